Building the Windows Server 2008 / SQL Server kernel leaves no record of its own. On a deployed host, nobody can tell which modules went into it, and when construction fails nothing says how far it got. Make the construction report itself through standard .NET tracing, under the kernel class's full name and on at informational level by default: the modules supplied by each group, the modules the finished kernel holds, and, on failure, the last module reached and the kind of error. Configured values must never be written out. The same exception must still reach the caller.

The constructor does everything in one statement: it reads AllModules, turns the result into an array and hands that to StandardKernel. If this works, Instance is set and nothing else happens. If anything throws, the exception leaves the constructor with no note of which modules were involved. That is awkward for this class in particular, because its whole job is to assemble a deployment kernel, and the place it runs is usually a server without a debugger.

Two different failures are folded into that one statement. Creating the modules can throw, before Ninject is involved at all, and loading them into the kernel can throw. I want a record to tell these apart, so I split the statement in two: the array goes into a local called modules, which starts as null, and the kernel is then built from that local. If modules is still null in the catch block, creation failed; otherwise the kernel construction did.

For the second case I want the module, not just the phase. Loading modules one at a time in my own loop would give me that, but it changes how Ninject sees the set: checks it makes after a Load call could run against a half-filled kernel. I keep the single StandardKernel call with the same array. Ninject assigns the Kernel property of a NinjectModule just before running its Load, so after a failure the last module in the array with a non-null Kernel is the last one that was reached. That costs one LastOrDefault and only runs on the failure path.

The wording has to stay honest about what this proves. If Ninject rejects a module before handing it the kernel, for instance because its name duplicates one already loaded, the last module reached is the one before the culprit. So the message says the build failed after reaching a module, not that this module is at fault. If no module has a kernel yet, it says the failure came before any module was reached, which points at kernel setup or the very first module.

Take three modules A, B and C, where the Load of B throws an InvalidOperationException. Under the present lines the caller gets that exception and the trace is silent. Under the new lines A and B hold a kernel and C does not, so the trace carries "Kernel not built, failed after reaching module B: System.InvalidOperationException." and the caller still gets the same exception object, because the catch block ends in a bare throw. If creating the modules throws instead, the middle of the message reads "failed while creating the modules".

On the successful path I record two things. AllModules reports its infrastructure, services and application groups just before it joins them, which is the one point where the grouping is still known. The application list holds only a comment today, so its line reads "Application modules: none." and not an empty string that looks like a fault. After the kernel exists, the constructor reports what GetModules returns. That can differ from what was passed in, since Ninject by default also picks up extension modules it finds beside the application, and that difference is worth seeing on a server.

For the channel I use a TraceSource from System.Diagnostics, which brings in no new dependency and no assumption about a logging service. Resolving a logger from the kernel would be circular, as the kernel is the thing that may not exist. Compared with the static Trace class, a source of its own can be switched and routed separately in configuration. Its name is the class's full name, and its default level is Information, so both the summary lines and the error are emitted without any setup. An administrator who finds them noisy can raise the threshold to errors only.

These modules take configuration with secrets in it, so what goes into a message matters. Only module names and the exception's type name are written. I leave the exception message out, since a loader that fails to parse something might well quote the value. Nothing is lost by that, because the complete exception still travels to the caller. A short comment above the tracing helpers states the rule for whoever adds the next message.

Existing use is unaffected: the deployment tests create the class and read Instance, and both work as they do now. There is one new dependency to accept. A malformed diagnostics section in the host's configuration throws when the source is first used, and that would now stop the kernel from being built. I leave that alone, because such a file is broken anyway and hiding the error would make it harder to find.

A test should configure a listener under the class's full name, build the kernel, and check that the three group lines come first, followed by the line for the finished kernel. It should also check that no configured password or connection text appears in the output. The failure path is harder to reach from outside, but a configuration that makes a module's creation or Load throw would do: the test should then expect one error event and the original exception type.

@@ -11,7 +11,9 @@
 using Ninject;
 using Ninject.Modules;
 using BRIMEBEX.Framework.Configuration;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using AbstractSaaSTemplate.Application.Services.Modules;
 
@@ -23,15 +25,33 @@
 
         private IKernel _Kernel;
 
+        // Tracing is switched and routed in configuration under the full name of this class.
+        static readonly TraceSource _Trace =
+            new TraceSource(typeof(Win2K8WithSQLServerKernel).FullName, SourceLevels.Information);
+
         #endregion
 
         #region Exposed constructors.
 
         public Win2K8WithSQLServerKernel()
         {
-            // AllModules is static but creates new module instances on every read, so each
-            // Win2K8WithSQLServerKernel gets its own modules and kernel.
-            Instance = new StandardKernel(AllModules.ToArray());
+            NinjectModule[] modules = null;
+
+            try
+            {
+                // AllModules is static but creates new module instances on every read, so each
+                // Win2K8WithSQLServerKernel gets its own modules and kernel.
+                modules = AllModules.ToArray();
+                Instance = new StandardKernel(modules);
+            }
+            catch (Exception error)
+            {
+                TraceFailure(modules, error);
+                throw;
+            }
+
+            // The kernel may hold more than it was given, as Ninject can load extensions itself.
+            _Trace.TraceInformation("Kernel built with modules: {0}.", NamesOf(Instance.GetModules().ToArray()));
         }
 
         #endregion
@@ -87,6 +107,10 @@
                         // Additional modules and/or dispositions.
                     };
 
+                _Trace.TraceInformation("Infrastructure modules: {0}.", NamesOf(infrastructure));
+                _Trace.TraceInformation("Service modules: {0}.", NamesOf(services));
+                _Trace.TraceInformation("Application modules: {0}.", NamesOf(applicationModules.ToArray()));
+
                 // The final order is infrastructure, then services, then application modules.
                 var allModules = new List<NinjectModule>();
 
@@ -98,5 +122,37 @@
         }
 
         #endregion
+
+        #region Diagnostics.
+
+        // Only module names and exception types are traced. Configured values, such as the
+        // connection text and the SMTP password, must stay out of every message.
+        static void TraceFailure(NinjectModule[] modules, Exception error)
+        {
+            string progress = "while creating the modules";
+
+            if (modules != null)
+            {
+                // Ninject hands the kernel to a module just before running its Load, so the
+                // last module that has one is the last that was reached.
+                NinjectModule last = modules.LastOrDefault(module => module.Kernel != null);
+
+                progress = last == null
+                    ? "before any module was reached"
+                    : "after reaching module " + last.Name;
+            }
+
+            _Trace.TraceEvent(TraceEventType.Error, 0,
+                "Kernel not built, failed {0}: {1}.", progress, error.GetType().FullName);
+        }
+
+        static string NamesOf(INinjectModule[] modules)
+        {
+            return modules.Length == 0
+                ? "none"
+                : string.Join(", ", modules.Select(module => module.Name).ToArray());
+        }
+
+        #endregion
     }
 }
